Pressing skip on the fan gift screen only speeds up the gifts that come after the one already showing. The current gift still plays through its full waits, so the button vanishes and for a few seconds nothing seems to happen. Skipping should take effect at once: if the gift on screen has not been revealed yet, reveal it immediately, then move on to the next gift, or to the end of the chain, almost straight away. A gift that is already revealed must not replay its reveal, and no gift may be lost, repeated or checked twice.

onClickSkip does two things today: it sets isSkip to true and hides skipButton. Nothing in it touches the gift that is currently playing. That gift has already started two coroutines through DelayToInvokeDoUnscaleTime, one that reveals it after timeOne and one that calls checkNextGift after timeTwo. Both delays are fixed when the coroutines start, so a flag that changes afterwards cannot shorten them.

The effect is easy to follow with numbers. An unskipped gift reveals at 2.5 s and moves on at 4.6 s. If the player presses skip 1.5 s into it, the button disappears, the reveal still comes a second later, and the next check comes 3.1 s after the press. For a button whose only purpose is to hurry things along, that looks like a press that did not register, and because the button is hidden the player cannot try again.

The cure is to make the two pending waits something onClickSkip can cancel. StartCoroutine returns a Coroutine, and StopCoroutine accepts it, so I keep one handle for the reveal and one for the next check. On skip, if a next check is pending, I stop it; if the reveal is also still pending, I stop that and run the reveal on the spot; then I schedule the next check 0.2 s later. That figure is the gap that gifts started after a skip already have, between a reveal at 0.1 s and a check at 0.3 s, so the interrupted gift falls into the same rhythm.

I considered calling checkNextGift directly from onClickSkip, but the old timer would still fire and walk the step counter a second time, leaving two chains running side by side. StopAllCoroutines would avoid that, yet it would also kill any unrelated coroutine on this component, so stopping exactly the two I own is safer. Polling isSkip inside a custom wait loop would work too, but it means replacing the shared delay helper for this one screen.

The handles also have to say truthfully whether something is pending. The reveal clears its own handle when it runs, and the scheduled check clears its handle before calling checkNextGift. The order matters in the second case: checkNextGift can start another gift, which stores a fresh handle, and clearing afterwards would wipe it. With a press at 3.0 s the reveal has already happened, so its handle is null, GetGift3 is not restarted, and the next check comes at 3.2 s instead of 4.6 s. At 1.5 s the reveal happens immediately and the check follows at 1.7 s.

There are two small edges. If skip is pressed after the chain has ended, the next-check handle is null and the method does only what it does now. If it is pressed in the last moments of a gift, say at 4.5 s, the check lands at 4.7 s rather than 4.6 s. That is at most 0.2 s of extra delay, and I prefer it to tracking the remaining time for something nobody would notice.

To let both the timer and the skip run the same reveal, its body moves from the lambda into a method, and the icon it works on is remembered in a field, since the local obj is not reachable from onClickSkip. The body keeps its statements and order. Rewards are not affected by the cut: the header comment says a gift is granted immediately, and only the presentation timers are cancelled. That header also describes what skipping does, so it needs a sentence about the gift on screen. onClickSkip stays public and without parameters, because the button is probably wired to it by name.

A play-mode test should press skip before the reveal, between the reveal and the next check, and after the finish button appears. It should pin down that each gift is revealed exactly once, that each step of the chain is checked once, and that the finish button still shows when the interrupted gift is the last one.

@@ -4,7 +4,8 @@
  * through the gift conditions and recurses at once past any condition that fails. Each gift that
  * passes is chosen by weight from the team's ordinary or precious pool. It is granted immediately
  * and animated, and after a delay it calls checkNextGift again. The chain ends by showing the
- * finish button. Skipping removes the per-gift avatar animation and shortens both delays.
+ * finish button. Skipping removes the per-gift avatar animation and shortens both delays. The gift
+ * on screen at that moment is revealed at once and its remaining wait is cut short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
 	private RoleAttribute appointAttribute = null;
 	//是否跳过
 	private bool isSkip = false;
+	//当前礼物的图标，以及等待中的揭晓和下一步检测（没有等待时为null）
+	private GameObject currentGiftObject = null;
+	private Coroutine revealCoroutine = null;
+	private Coroutine nextGiftCoroutine = null;
 
 	public override void Start ()
 	{
@@ -214,6 +219,17 @@
 	public void onClickSkip(){
 		isSkip = true;
 		skipButton.gameObject.SetActive (false);
+		// The gift on screen was started with the full waits of 2.5 s and 4.6 s, so they are
+		// cancelled here. A gift that is already revealed is not revealed again.
+		if (nextGiftCoroutine != null) {
+			StopCoroutine (nextGiftCoroutine);
+			if (revealCoroutine != null) {
+				StopCoroutine (revealCoroutine);
+				revealCurrentGift ();
+			}
+			// Same gap as for skipped gifts, which reveal at 0.1 s and move on at 0.3 s.
+			scheduleNextGift (0.2f);
+		}
 	}
 
 	private void showFinishAnimation(){
@@ -279,22 +295,34 @@
 		// Example: the third gift is offset by 62 × 2 = 124 units from the template.
 		obj.transform.localPosition += new Vector3 (62 * (itemCount - 1), 0, 0);
 		obj.GetComponent<random_item>().initWithData (currentItem);
-
-		StartCoroutine (CommonManage.DelayToInvokeDoUnscaleTime (() => {
-			getGiftText.gameObject.SetActive(false);
-			// gift_quality 1 or 2 maps to sprite index 0 or 1.
-			obj.transform.Find("Image (1)").GetComponent<Image>().sprite = boxSpriteList[gift_quality - 1];
-			obj.GetComponent<Animator>().Play("GetGift3", 0, 0);
-
-			//角色头像动画，礼物爆炸效果
-			teamPlayerRole.GetComponent<Animator>().SetBool("next", true);
-			fansRole.GetComponent<Animator>().SetBool("next", true);
-			current_animation_obj.transform.Find("bg/Fireworks").gameObject.SetActive(true);
+		currentGiftObject = obj;
+
+		revealCoroutine = StartCoroutine (CommonManage.DelayToInvokeDoUnscaleTime (() => {
+			revealCurrentGift ();
 		}, timeOne));
-
-		StartCoroutine (CommonManage.DelayToInvokeDoUnscaleTime (() => {
+		scheduleNextGift (timeTwo);
+	}
+
+	//揭晓当前礼物
+	private void revealCurrentGift(){
+		revealCoroutine = null;
+		getGiftText.gameObject.SetActive(false);
+		// gift_quality 1 or 2 maps to sprite index 0 or 1.
+		currentGiftObject.transform.Find("Image (1)").GetComponent<Image>().sprite = boxSpriteList[gift_quality - 1];
+		currentGiftObject.GetComponent<Animator>().Play("GetGift3", 0, 0);
+
+		//角色头像动画，礼物爆炸效果
+		teamPlayerRole.GetComponent<Animator>().SetBool("next", true);
+		fansRole.GetComponent<Animator>().SetBool("next", true);
+		current_animation_obj.transform.Find("bg/Fireworks").gameObject.SetActive(true);
+	}
+
+	private void scheduleNextGift(float delay){
+		nextGiftCoroutine = StartCoroutine (CommonManage.DelayToInvokeDoUnscaleTime (() => {
+			// Cleared first, because checkNextGift may start a gift that stores a new handle.
+			nextGiftCoroutine = null;
 			checkNextGift ();
-		}, timeTwo));
+		}, delay));
 	}
 
 	public void clickOpenBox(){
